Every tier tab has to make two separate calls today: one Activate method for the content and ResizeButtons with a matching index for the highlight. If the two disagree, one tier's content shows under another tier's tab. A single ActivateTier call taking the tier index should do both.

The four tier methods, ActivateBronceScroll through ActivateLegendarioScroll, only assign sc.content. The tab highlight lives in ResizeButtons, which takes an int where 0 is bronce, 1 plata, 2 oro and 3 legendario, the same order as the Activate methods. Each tab therefore probably needs two hooked-up actions. Nothing ties the chosen content to the index given for the highlight. Wiring a tab to ActivateOroScroll and ResizeButtons(1) shows the oro panel with the plata tab at full scale.

I want one public entry point that takes the tier index and does both. It maps the index to the existing Activate method and then calls ResizeButtons with the same index. That reuses the existing methods, so their behaviour stays in one place, and the index order is defined once by the switch. I am not changing the four Activate methods or ResizeButtons. The scene setup probably still calls them directly, and their results must stay as they are. Making each Activate method call ResizeButtons itself would also work, but it would change what the current calls do.

For edge cases, ResizeButtons already ignores values outside 0–3. The new method should match that and leave the content alone for those values too, so the switch returns early in its default case. Because it delegates, it inherits the same need for Awake to have run, since sc is set there. The header comment describes the tier methods and needs a sentence for the new call. A test should check that each index 0–3 sets the matching content and the matching full-scale button. It should also check that an out-of-range index such as 4 or -1 leaves both content and scales as they were.

For example, ActivateTier(2) sets sc.content to oroScroll. It then gives buttonOro a scale of (1, 1, 1) and the other three (0.75, 0.9, 1), the same as calling ActivateOroScroll and ResizeButtons(2) today. ActivateTier(5) changes neither content nor any button scale.

@@ -1,6 +1,7 @@
 /*
  * Points one ScrollRect at different content panels and highlights the chosen tier tab. The four
- * tier methods swap only the content, keeping the current viewport. The four shop methods swap
+ * tier methods swap only the content, keeping the current viewport; ActivateTier does the same for
+ * an index 0–3 and also highlights that tab. The four shop methods swap
  * content and viewport together. sc is fetched in Awake from the same GameObject, so every method
  * needs Awake to have run.
  */
@@ -54,6 +55,30 @@
     public void ActivateLegendarioScroll()
     {
         sc.content = legendarioScroll;
+    }
+
+    public void ActivateTier(int tier)
+    {
+        // Swaps the content and highlights the matching tab in one call, using the same order as
+        // ResizeButtons; any value outside 0–3 changes nothing.
+        switch (tier)
+        {
+            case 0:
+                ActivateBronceScroll();
+            break;
+            case 1:
+                ActivatePlataScroll();
+            break;
+            case 2:
+                ActivateOroScroll();
+            break;
+            case 3:
+                ActivateLegendarioScroll();
+            break;
+            default:
+                return;
+        }
+        ResizeButtons(tier);
     }
 
     public void ResizeButtons(int buttonPressed)
